The full type name held in NombreTipo can disagree with the namespace and class it is meant to describe. Changing NameSpace or Clase after construction leaves NombreTipo on the old value, so an invocation still targets the previous type. Passing an empty or null namespace to the longer constructors also yields a name with a stray leading dot, such as ".Cliente".

NombreTipo should always match the current NameSpace and Clase, and be the bare class name when there is no namespace. A NombreTipo that a caller assigns directly must still be kept exactly as given.

NombreTipo is a plain stored property today. Each constructor writes it once: the two-argument one copies clase into it, and the other two store nameSpace + "." + clase. After that nothing connects it to NameSpace or Clase, although both of those have public setters of their own. The three properties describe one fact, but only the moment of construction keeps them in agreement.

This matters because OperacionesInvocacionDll uses NombreTipo, not the separate parts, both to create the instance and to find the type whose method it invokes. Someone who builds an object for one class and then assigns Clase to reuse it for another gets an object that reports the new class and still runs the old one. Nothing signals the mismatch unless the method happens not to exist on the old type.

The second symptom comes from the same construction-time concatenation. The existing comment in the three-argument constructor admits that an empty namespace gives ".C" and tells the reader to use the two-argument constructor instead. The five-argument constructor does the same concatenation, and it is the one that takes the method and its parameters, so sending people to the shorter constructor means they have to fill those in by hand. A type lookup may or may not forgive the extra dot depending on the runtime, and I do not want to depend on that; the string is simply not the name of the type.

The cause in both cases is that a derived value is stored as though it were independent. I therefore want NombreTipo to be worked out when it is read: the class alone if the namespace is null or empty, otherwise namespace, dot, class. With the rule in one getter, the constructors only need to record the parts they are given, and the three separate assignments of the type name can go.

NombreTipo also has a public setter, and that has to keep its meaning. A caller may assign a name that does not follow from the two parts, for instance a nested type written with a plus sign. Today such a value survives any later assignment to NameSpace or Clase, so I keep it in a field and let it win over the derived name. The constructors must stop going through this setter, otherwise every object would count as explicitly assigned and the name would be frozen again.

The obvious alternative is to have the NameSpace and Clase setters recompute NombreTipo. I reject it because the result would depend on assignment order: an object initialiser that sets NombreTipo and then Clase would lose the explicit name, while the reverse order would keep it. Deriving on read gives the same answer for either order, and NameSpace and Clase can stay simple automatic properties.

I also need to decide how to tell that an explicit name exists. Testing the field for null would be shorter, but assigning null to NombreTipo currently makes it read back as null, and that test would silently turn it into the derived name. A separate boolean set by the setter preserves the present result for every assigned value, null included. The cost is one extra private field, which is acceptable for not changing an outcome nobody asked to change.

Take new InvocacionDll("A.B", "C", ruta) followed by Clase = "D". Under the present lines NombreTipo is "A.B.C" before the assignment and still "A.B.C" after it. Under the new ones it is "A.B.C" and then "A.B.D". If NombreTipo is set to "A.B.C+Interna" before Clase changes, both versions keep returning "A.B.C+Interna".

For the missing namespace, take new InvocacionDll("", "Cliente", ruta). The present concatenation gives ".Cliente", and a null namespace gives the same text because a null string concatenates as nothing. The new getter returns "Cliente" for both. The two-argument constructor stores an empty namespace and so still gives "Cliente", but assigning NameSpace = "Ventas" afterwards now gives "Ventas.Cliente" where it used to stay at "Cliente". A normal call such as the one with "Prueba" and "Sumador" still yields "Prueba.Sumador".

I leave other odd values alone. A null class with a namespace "A.B" gives "A.B." now and will continue to, and a null class without a namespace in the two-argument constructor still reads as null. A namespace made only of spaces is not treated as missing, since trimming or validating names is a different question. The comments do have to move with the behaviour: the advice to avoid the longer constructor for classes without a namespace becomes wrong, and the summaries of NameSpace and Clase should say that they feed NombreTipo.

Tests should pin the derived name for all three constructors, the empty and null namespace in both longer ones, and a change to NameSpace and to Clase after construction. They should also cover an explicit NombreTipo assigned before and after the parts change, plus an explicit null. One test through Invocar that switches Clase between two types in the same assembly would show that the method really runs on the newly named type.

@@ -6,19 +6,27 @@
     public class InvocacionDll
     {
         /// <summary>
+        /// Nombre de tipo asignado de forma explicita; solo vale si nombreTipoAsignado es true
+        /// </summary>
+        private string nombreTipo;
+
+        /// <summary>
+        /// Indica si NombreTipo fue asignado de forma explicita
+        /// </summary>
+        private bool nombreTipoAsignado;
+
+        /// <summary>
         /// Constructor de la clase requiere la ruta del dll y la clase
         /// </summary>
         /// <param name="pathDll">Ruta fisica del dll</param>
         /// <param name="clase">Nombre de la clase</param>
         public InvocacionDll(string pathDll, string clase)
         {
-            // Namespace is left empty rather than null, so NombreTipo is the bare class name with
-            // no leading dot, for example "Cliente" instead of ".Cliente".
+            // With no namespace, NombreTipo is the bare class name with no leading dot, for
+            // example "Cliente" instead of ".Cliente".
             this.NameSpace = string.Empty;
             this.Clase = clase;
             this.PathDll = pathDll;
-            // With no namespace, NombreTipo equals the class name.
-            this.NombreTipo = clase;
         }
 
         /// <summary>
@@ -32,10 +40,8 @@
             this.NameSpace = nameSpace;
             this.PathDll = pathDll;
             this.Clase = clase;
-            // The type name is built as namespace, dot, class: "A.B" with class "C" gives "A.B.C".
-            // An empty namespace would give ".C", so use the two-argument constructor when there
-            // is none.
-            this.NombreTipo = nameSpace + "." + clase;
+            // NombreTipo follows from these values: "A.B" with class "C" gives "A.B.C", and a
+            // null or empty namespace gives just "C".
         }
 
         /// <summary>
@@ -48,16 +54,39 @@
             this.NameSpace = nameSpace;
             this.PathDll = pathDll;
             this.Clase = clase;
-            this.NombreTipo = nameSpace + "." + clase;
             this.Metodo = metodo;
             this.Parametro = parametro;
         }
 
         /// <summary>
-        /// Propiedad para almacenar el namespace y la clase
+        /// Nombre completo del tipo. Se obtiene de NameSpace y Clase, salvo que se asigne
+        /// de forma explicita; en ese caso se conserva el valor asignado
         /// </summary>
         public string NombreTipo
-        { get; set; }
+        {
+            get
+            {
+                // An explicit value always wins, even null or one that does not match the parts.
+                if (this.nombreTipoAsignado)
+                {
+                    return this.nombreTipo;
+                }
+
+                // Without a namespace there is nothing to put before the dot.
+                if (string.IsNullOrEmpty(this.NameSpace))
+                {
+                    return this.Clase;
+                }
+
+                return this.NameSpace + "." + this.Clase;
+            }
+
+            set
+            {
+                this.nombreTipo = value;
+                this.nombreTipoAsignado = true;
+            }
+        }
 
         /// <summary>
         /// Propiedad para almacenar la ruta fisica del dll
@@ -78,13 +107,15 @@
         { get; set; }
 
         /// <summary>
-        /// Propiedad para el guardar el namespace
+        /// Propiedad para el guardar el namespace. Puede ser null o vacio si la clase no tiene;
+        /// un cambio se refleja en NombreTipo si este no se asigno de forma explicita
         /// </summary>
         public string NameSpace
         { get; set; }
 
         /// <summary>
-        /// Propiedad para guardar la clase
+        /// Propiedad para guardar la clase. Un cambio se refleja en NombreTipo si este no se
+        /// asigno de forma explicita
         /// </summary>
         public string Clase
         { get; set; }
